When a frame fails its checksum, nothing a caller can reach records it. The previous data stays in place and a query simply returns 0, exactly as it does when no frame has arrived at all. A user of the channel therefore cannot tell a silent link from one that delivers corrupted frames.

Let callers read, per channel, how many frames have passed the check, how many have failed, and how many have failed since the last good one. Reading these must not disturb the stored data, and construction, queries and check results must stay as they are.

The class checks a frame body against a 16-bit additive checksum and stores the body only if it passes. QueryPackage then hands out each stored body once through ReadBytesFresh, and a second call gives 0 until a new valid frame is stored. So 0 means "nothing new and good", which covers two quite different situations: no frame came in, or frames came in and were rejected.

The cause sits in the check itself. On a match it calls UpdateData; on a mismatch there is no branch at all, and the method goes straight on to return dwCheckRes. That result is the only trace of a rejected frame, and it goes to whoever calls the protected ByteStreamHandler, which is presumably the base class. Code holding the channel object never sees it.

Three figures are enough to answer the question. Totals of passed and failed frames give the error rate over any period, if the caller remembers the earlier values and subtracts. The failures since the last good frame answer a different question, namely whether the link is bad right now. A caller could approximate that by polling the totals, but it would miss the order in which passes and failures happened between two polls, and the check knows that order for free.

I considered signalling a failure through QueryPackage, with some special return value. That would break its contract: it returns the length actually read, and existing callers may treat anything other than 0 as data in the buffer. Separate read-only properties leave that method alone, and a caller who does not care about link quality notices nothing. I also leave out a way to zero the counts. Frames probably arrive on a different thread from the one that queries, and a reset from the reading side could be lost in the middle of an increment. With only the check writing, that problem does not arise, and subtraction serves the same purpose.

Take a channel built with a frame length of 22, as the program does today. The data part is 22 - 4 = 18 bytes, followed by the two checksum bytes. Suppose the computed sum is 0x1234 and the frame ends in 0x12 0x34. At present the body is stored and the next query can read it. With the counts, that still happens, and on a new channel DwPassedFrames becomes 1 while the other two stay at 0.

Now suppose the next frame has the same computed sum but ends in 0x12 0x35. The received value is 0x1235, so the check fails. Today the earlier body stays in place, and if it has already been read, QueryPackage returns 0 with no hint why. With the counts it still returns 0, but DwFailedFrames and DwFailedInRow are both 1. One more good frame brings DwPassedFrames to 2 and DwFailedInRow back to 0, while DwFailedFrames remains 1.

The order inside the passing branch matters a little. I raise the pass count after UpdateData, so the count follows the data it describes rather than announcing a body that has not been stored yet. This is not a full synchronisation guarantee, and I do not claim one. The counts are plain uint values, so a single read is never torn, and overflow wraps to 0 in the default unchecked arithmetic. Unsigned subtraction still gives the right difference across one wrap.

FrameCheckByteNoHeader derives from this class and overrides ByteStreamHandler. If it does its own check without calling the base version, which is likely, its counts will stay at 0. I make the fields protected so that such an override can maintain them, and I say so in a comment, because a permanent 0 would otherwise look like a silent link. Whether that subclass should start counting is a separate step. It also remains to be checked that the base class calls the handler exactly once per collected body, since the counts are really counts of checks performed.

Tests should feed a 22-byte channel one good frame, one with a wrong checksum byte and another good one, and pin all three figures after each step. They should also confirm that a failed frame leaves an unread earlier body readable, that reading the counts does not mark it as read, and that a new channel reports 0 for all three. The existing construction with 22 needs no change, because neither constructor gains a parameter.

@@ -3,6 +3,9 @@
  * stores bodies that pass in a BytePackage. QueryPackage then returns each stored body once. The
  * checksum counts the two header bytes as well as the data bytes. The last two bytes of the body
  * hold the received checksum, high byte first.
+ *
+ * The class also counts the frames that pass and the frames that fail, so that a caller who gets 0
+ * from QueryPackage can tell a silent link from a corrupted one.
  */
 namespace LaserCom
 {
@@ -11,6 +14,13 @@
     /// </summary>
     public class FrameCheckByte: ChannelBuffer
     {
+        // Only the frame check writes these counts. They start at 0 and wrap to 0 on overflow.
+        // A subclass that overrides ByteStreamHandler without calling this version has to keep
+        // them itself, otherwise they stay at 0.
+        protected uint m_dwPassedFrames = 0;    // 校验正确的帧数。
+        protected uint m_dwFailedFrames = 0;    // 校验错误的帧数。
+        protected uint m_dwFailedInRow = 0;     // 最近一次校验正确之后，连续校验错误的帧数。
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -29,6 +39,30 @@
         }
 
         /// <summary>
+        /// 校验正确的帧数。
+        /// </summary>
+        public uint DwPassedFrames
+        {
+            get { return m_dwPassedFrames; }
+        }
+
+        /// <summary>
+        /// 校验错误的帧数。
+        /// </summary>
+        public uint DwFailedFrames
+        {
+            get { return m_dwFailedFrames; }
+        }
+
+        /// <summary>
+        /// 连续校验错误的帧数。收到校验正确的帧后归零。
+        /// </summary>
+        public uint DwFailedInRow
+        {
+            get { return m_dwFailedInRow; }
+        }
+
+        /// <summary>
         /// 查询当前数据。
         /// </summary>
         /// <param name="str">输出数据数组。</param>
@@ -37,7 +71,8 @@
         public override uint QueryPackage(byte[] str, uint len)
         {
             // After a read, the package is marked as read, so a second call returns 0 until a new
-            // valid frame is stored.
+            // valid frame is stored. A return of 0 does not say whether frames are missing or
+            // failing the check; DwFailedFrames and DwFailedInRow do.
             return m_pDataPackage.ReadBytesFresh(str, len);
         }
 
@@ -71,6 +106,14 @@
                 // BytePackage.UpdateData swaps byte pairs, so readers see each pair in swapped
                 // order. A frame that fails the check leaves the previous data in place.
                 m_pDataPackage.UpdateData(m_pustrTemp, DwFrameLength - 4);    // 写入数据包。
+                // Count after the data is stored, so the count never runs ahead of the package.
+                m_dwPassedFrames++;
+                m_dwFailedInRow = 0;
+            }
+            else
+            {
+                m_dwFailedFrames++;     // 校验错误。
+                m_dwFailedInRow++;
             }
 
             return dwCheckRes;
